The pairing between cut positions and beam reference sides 1 to 6 is written out twice, once for each direction, and nothing keeps the two copies in step. Both conversions also hide a miss: a position without a side becomes -1, and an unknown side number becomes the rear position, exactly as side 4 does. The pairing should be stated once and serve both directions. Callers should also be able to ask whether a position has a reference side and whether a number is one. Every result the two existing conversions give today must stay the same.

The class carries two static conversions. GetRederenceSide takes a CutPosition and tests it against six values in turn, returning 2 for F, 4 for B, 3 for Bt, 1 for R, 5 for Lt and 6 for L, with -1 when nothing matches. GetCutPosition does the opposite with six tests on frameId and ends in CutPosition.B when nothing matches. Together they hold twelve comparisons that express only six facts.

The weakness is that those six facts live in two places. The comment in GetCutPosition says it is the reverse of the other table, but only the care of whoever touches it makes that true. If someone corrects a side number in one chain and forgets the other, everything still compiles, and an operation can be written for one face of the beam and read back as another. Nothing in either method would reveal it.

The chains are also awkward to check by eye. They run in the order 2, 4, 3, 1, 5, 6, so confirming that every side from 1 to 6 is present means hunting for each number. The remark about unmatched side numbers in GetCutPosition sits above the test for side 6, although that value is matched by the very next statement. It is a small thing, but it shows how the layout invites misreading.

The second problem is what a miss looks like. The -1 from GetRederenceSide is at least recognisable, provided the caller knows the convention. The CutPosition.B from GetCutPosition is not recognisable at all, because side 4 legitimately gives the same answer. A caller holding a number from outside has no means here of telling a real rear side from a number that means nothing, short of repeating the 1 to 6 range itself.

That matters for the callers I know of. The text output code turns a reference side number into a position through GetCutPosition, so a bad number there quietly becomes the rear. Drilling, mortise, pocket, slot and freeform code assigns the result of GetRederenceSide straight to a FrameId, so a position without a side puts -1 there. I don't want to change either outcome now, but the class that owns the numbering should be able to answer the question.

Since the sides are the consecutive numbers 1 to 6, the simplest single statement of the pairing is an array of positions in side order: R, F, Bt, B, Lt, L. The side number is then the index plus one. Each position appears once, and the order can be read directly against the numbering. Both directions read this array, so they can't disagree about a pair: changing an entry changes the two conversions together.

I considered a pair of dictionaries, one per direction, but that either restates the pairs twice or needs code to build the second from the first. A switch in each method would be tidier than the if chains, yet it would keep the duplication that is the actual fault. A small class holding a side and a position per row would work too, but it spells out numbers that the order already gives. With six entries, searching an array costs nothing worth discussing.

For the forward direction I use Array.IndexOf, which needs the System namespace imported. It returns -1 when the value is absent from an ordinary zero-based array, and that happens to be the value this method must return as well. I still want the two meanings kept apart in the code: a negative index gives -1, anything else gives the index plus one. Adding one blindly would turn a miss into 0, which is a different result from today's.

Take two inputs through it. CutPosition.Bt today fails the tests for F and B, matches the third and returns 3. Under the new code it is found at index 2, and 2 plus 1 is 3. CutPosition.Lt today passes through to the fifth test and returns 5; in the array it is at index 4, which again gives 5. A position outside the six fails every test now and gets -1, and the search misses it and gives -1 too.

In the other direction, GetCutPosition(3) returns Bt today and reads index 2 of the array afterwards, which is Bt. GetCutPosition(7) matches nothing today and falls to CutPosition.B; afterwards it fails the range check and falls to the same B. The range check has to come before the array access, because 0, 7 and -1 would otherwise raise an index exception where callers now get a position. Comparing frameId with 1 and the array length directly, rather than subtracting first, also keeps very negative numbers safe.

The range check is the question callers need to ask about a number, so I make it public as IsReferenceSide and let GetCutPosition use it. Its counterpart, HasReferenceSide, says whether a position is in the array. With these, a caller can tell GetCutPosition(4) from GetCutPosition(7): both return B, but the question answers true for 4 and false for 7. I prefer two plain questions to a changed fallback, since throwing or returning another position for an unknown number would alter what existing callers receive.

One case deserves care. The dovetail mortise code passes CutPosition.XMinOrYMax and CutPosition.XMaxOrYMin, which are not among the six names in the chains. Probably they are separate values and receive -1, in which case the array search gives -1 as well. If either shares a value with one of the six, equality finds that entry now and would find it in the array too. So neither reading changes the outcome, though it is worth looking at whether -1 is what that code really intends.

Because this class is an XML document root, I also want to be sure the additions don't leak into the output. XmlSerializer writes public instance fields and properties; the array is private and static, and the two questions are static methods, so no element or attribute appears from them. The misspelt name GetRederenceSide stays as it is, because several operation classes call it. The header comment needs to say that both directions share one table, and the summary of the forward conversion should mention -1 and how to recognise it.

A test should pin the six pairs with literal numbers, R to 1, F to 2, Bt to 3, B to 4, Lt to 5 and L to 6, in both directions. A round trip alone is no longer enough: with a shared array it succeeds even if two entries are swapped. Beyond that, 0, 7, -1 and int.MinValue should all give B and be reported as not being sides, while 1 and 6 should be reported as sides. For positions, each of the six should be reported as having a side, and a value outside them should give -1 and the opposite answer.

@@ -2,10 +2,11 @@
  * Defines the root of a BVX operations document: a Version attribute plus an ordered, mixed list
  * of machining operations. Each operation is written as a child element whose name is chosen from
  * its runtime type. Two static helpers convert between CutPosition values and numeric reference
- * sides 1 to 6, and they are close inverses. Each of the six named positions maps to a distinct
+ * sides 1 to 6. Both read the same table, so each of the six positions in it maps to a distinct
  * side and back again. Unmatched input falls to -1 in one direction and to CutPosition.B in the
- * other.
+ * other. Two further helpers tell such a fallback from a real match.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas;
@@ -19,6 +20,22 @@
     /// </summary>
     public class OperationsBvx
     {
+        /// <summary>
+        /// Cut positions in the order of their reference sides: the entry at index 0 is side 1,
+        /// the entry at index 5 is side 6. This is the only place that pairs the two, and the
+        /// conversions in both directions read it. Each position may appear only once.
+        /// </summary>
+        private static readonly CutPosition[] PositionsBySide =
+        {
+            CutPosition.R,  // side 1
+            CutPosition.F,  // side 2
+            CutPosition.Bt, // side 3
+            CutPosition.B,  // side 4
+            CutPosition.Lt, // side 5
+            CutPosition.L   // side 6
+        };
+
+
         /// <summary>
         /// A null Version omits the attribute. The text is not validated.
         /// </summary>
@@ -98,33 +115,28 @@
 
 
         /// <summary>
-        /// Get Reference Side for Contour, Step, Pocket by CutPosition
+        /// Get Reference Side for Contour, Step, Pocket by CutPosition.
+        /// The result is -1 for a position without a side, see HasReferenceSide.
         /// </summary>
         public static int GetRederenceSide(CutPosition position)
         {
-            // Six equality checks map a position to a side number: F to 2, B to 4, Bt to 3, R to
-            // 1, Lt to 5 and L to 6. For example, GetRederenceSide(CutPosition.Bt) returns 3.
-            if (position == CutPosition.F)
-                return 2;
+            // The side number is the table index plus one. For example, CutPosition.Bt is found
+            // at index 2 and returns 3.
+            int index = Array.IndexOf(PositionsBySide, position);
 
-            if (position == CutPosition.B)
-                return 4;
+            // Any position outside the table yields -1, which is not a side number. Passing it
+            // on to GetCutPosition gives B, so such a position round-trips to B and side 4.
+            return index < 0 ? -1 : index + 1;
+        }
 
-            if (position == CutPosition.Bt)
-                return 3;
 
-            if (position == CutPosition.R)
-                return 1;
-
-            if (position == CutPosition.Lt)
-                return 5;
-
-            if (position == CutPosition.L)
-                return 6;
-
-            // Any position other than these six yields -1, which is not a side number. Passing it
-            // on to GetCutPosition gives B, so such a position round-trips to B and side 4.
-            return -1;
+        /// <summary>
+        /// Tells whether the position has a reference side, that is, whether GetRederenceSide
+        /// returns a side number for it rather than -1.
+        /// </summary>
+        public static bool HasReferenceSide(CutPosition position)
+        {
+            return Array.IndexOf(PositionsBySide, position) >= 0;
         }
 
 
@@ -134,31 +146,26 @@
         /// <param name="frameId">Frame Side for cut form</param>
         public static CutPosition GetCutPosition(int frameId)
         {
-            // This is the reverse of the table in GetRederenceSide, so each side from 1 to 6
-            // returns the position that maps back to it. For example, GetCutPosition(3) gives Bt,
-            // and GetRederenceSide(Bt) gives 3 again.
-            if (frameId == 2)
-                return CutPosition.F;
+            // Reads the table that GetRederenceSide searches, so each side from 1 to 6 returns
+            // the position that maps back to it. For example, GetCutPosition(3) gives Bt, and
+            // GetRederenceSide(Bt) gives 3 again.
+            if (IsReferenceSide(frameId))
+                return PositionsBySide[frameId - 1];
 
-            if (frameId == 4)
-                return CutPosition.B;
+            // Rear by default. Any other frameId, such as 0, 7 or the -1 from GetRederenceSide,
+            // looks the same as side 4 here. IsReferenceSide tells them apart.
+            return CutPosition.B;
+        }
 
-            if (frameId == 3)
-                return CutPosition.Bt;
 
-            if (frameId == 1)
-                return CutPosition.R;
-
-            if (frameId == 5)
-                return CutPosition.Lt;
-
-            // Any other frameId, such as 0, 7 or the -1 from GetRederenceSide, reaches this line.
-            // It then looks the same as side 4, which also yields B.
-            if (frameId == 6)
-                return CutPosition.L;
-
-            // Rear by default
-            return CutPosition.B;
+        /// <summary>
+        /// Tells whether the number is one of the reference sides 1 to 6, that is, whether
+        /// GetCutPosition finds a position for it rather than falling back to the rear.
+        /// </summary>
+        /// <param name="frameId">Frame Side to check</param>
+        public static bool IsReferenceSide(int frameId)
+        {
+            return frameId >= 1 && frameId <= PositionsBySide.Length;
         }
     }
 }
